A table column can be created in one call with its caption, width and header fill, but not with its alignments. Anyone who wants a different caption or value alignment has to set it separately after the column gets the defaults. Let callers state both alignments when they create the column. Columns created the existing ways must keep exactly the values they get today.

There are two ways to construct a TableColumn today. The parameterless constructor sets an empty caption, width 20 and no fill, and the other takes Caption, Width and Fill. Both then assign CaptionTextAlign to Default and CellValuesTextAlign to Far, whatever the caller had in mind. A caller that wants something else has to overwrite those properties afterwards or append an object initializer. That works, but it splits the description of a column in two. Report code builds columns inline, for instance with a caption, 80 and false inside a list of new columns, so the constructor call is where the alignments belong.

I want a third constructor that takes the same three arguments followed by the caption alignment and the value alignment. The alternative is to put optional parameters on the three-argument constructor. It would be shorter, but it changes a signature that several callers use, and any code that looks the constructor up by its parameter types would stop finding it. A separate overload leaves that signature alone. I make both alignments required in it, because someone who needs neither already has the shorter form.

Adding a third body that assigns the same five properties would worsen an existing awkwardness: the Default and Far pair is already written out twice. The comment in the parameterless constructor warns that Far must match the check in WriteXmlColumn, since ValTextAlign is omitted when the value equals Far, yet the second copy of that default carries no such warning. So I chain the constructors. The parameterless one passes string.Empty, 20 and false to the three-argument one, which supplies Default and Far to the new one, and only the new one assigns properties. The warning moves to the single place where the alignment defaults now stand.

Take new TableColumn("Total", 30, false). Now it gives Default for the caption and Far for the values, and through the chain it gives the same. new TableColumn() still ends with an empty caption, width 20, no fill, Default and Far. By contrast, new TableColumn("Total", 30, false, HorizontalAlignment.Far, HorizontalAlignment.Default) does not compile at present; with the new overload it yields a caption aligned Far and values aligned Default. No existing three-argument call can bind to the overload, because that one needs five arguments.

The one trap is that the two new parameters share a type, so swapping them compiles silently. I keep the order in which the class already treats them, caption first and values second, name them after the properties and document each. A test should pin down all five properties for each of the three constructors, and for the new one it should use two different alignments so that a swap shows up. The stored XML needs no change, as the alignments are the same properties as before.

@@ -43,14 +43,8 @@
 
         ///<inheritdoc/>
         public TableColumn()
+            : this(string.Empty, 20, false)
         {
-            this.Caption = string.Empty;
-            this.Width = 20;
-            this.Fill = false;
-            CaptionTextAlign = HorizontalAlignment.Default;
-            // Values default to Far alignment. The writer omits ValTextAlign whenever it equals
-            // Far, so this default must match the check in WriteXmlColumn.
-            CellValuesTextAlign = HorizontalAlignment.Far;
         }
 
         /// <summary>
@@ -60,12 +54,27 @@
         /// <param name="Width">Caption cell with.</param>
         /// <param name="Fill">Header cell fill.</param>
         public TableColumn(string Caption, int Width, bool Fill)
+            // Values default to Far alignment. The writer omits ValTextAlign whenever it equals
+            // Far, so this default must match the check in WriteXmlColumn.
+            : this(Caption, Width, Fill, HorizontalAlignment.Default, HorizontalAlignment.Far)
+        {
+        }
+
+        /// <summary>
+        /// Initialization method with explicit alignments.
+        /// </summary>
+        /// <param name="Caption">Column caption.</param>
+        /// <param name="Width">Caption cell with.</param>
+        /// <param name="Fill">Header cell fill.</param>
+        /// <param name="CaptionTextAlign">Caption alignment.</param>
+        /// <param name="CellValuesTextAlign">Text alignment in value cells.</param>
+        public TableColumn(string Caption, int Width, bool Fill, HorizontalAlignment CaptionTextAlign, HorizontalAlignment CellValuesTextAlign)
         {
             this.Caption = Caption;
             this.Width = Width;
             this.Fill = Fill;
-            CaptionTextAlign = HorizontalAlignment.Default;
-            CellValuesTextAlign = HorizontalAlignment.Far;
+            this.CaptionTextAlign = CaptionTextAlign;
+            this.CellValuesTextAlign = CellValuesTextAlign;
         }
 
         ///<inheritdoc/>
